When a stock group save does not go through, the form misleads the user. Non-numeric text in the KarOrani box is silently stored as 0. A duplicate or a failure during the save is followed by a reload that can overwrite what was typed, and a failure shows no message. A refused copy also leaves the page on the copy's new ID, so a later Save no longer targets the opened record. A refused save should say why, keep the typed values and stay on the same record. An empty KarOrani should still mean 0, and the duplicate message should stay unchanged.

The trouble starts in the action bar handler, which treats every click alike. Whatever save does, the handler goes on to call loadStokGrup. The comment there describes only the good case, where the cleared boxes are refilled from the stored row. save returns nothing, so the handler cannot tell a stored record from a refused one, and a refused save is followed by the same reload.

The second cause is that StokGrupID changes too early. Both the Save and the Custom1 case assign it before save has checked anything. For Save on a loaded record this is harmless, because the ID stays the same. For Custom1 it is a new GUID each time, and it lives in ViewState, so it survives into the next postback even when nothing was stored under it.

Take a record with ID X and a user who presses Custom1 without changing the code or the name. Today StokGrupID becomes a new GUID, N, the duplicate check probably finds X, and save returns early. The page now holds N. If the user then gives up on the copy, corrects the name and presses Save, the handler sees a non-empty ID and saves under N. The result is probably a second record, with X untouched. With the new lines N is only an argument, StokGrupID is still X after the refusal, and the following Save targets X.

The third cause is the unchecked TryParse. With "abc" in txtKarOrani, deger ends up as 0, bazStokGrup.KarOrani is set to 0, and unless the duplicate check stops it, that 0 goes to the data layer as if the user had typed it. A wrong margin stored without a word is worse than a refused save. Under the new lines "abc" makes save return a message before the duplicate check and before any write, and "abc" stays in the box for correction.

An empty box is different. Today an empty text also fails to parse and is stored as 0, and people may rely on leaving the box blank. I keep that meaning explicitly: the text is trimmed, an empty result leaves deger at 0, and only text that is present but unreadable is refused. So "" and "   " still give 0, and "12" still gives 12.

Parsing stays with the current culture, exactly as now. That means a separator from another culture can still be accepted and read as a group separator, giving a different number from the one intended. Choosing a fixed culture here would change the result for values that save correctly today, so I leave it alone.

For the shape of the solution, I make save report its outcome and leave the page state alone. It takes the ID to save under and returns either null or the text to show. A small method around it, saveAndReload, decides what happens to the page: on an error it fails CV and stops, and on success it takes over the ID, clears the boxes and reloads. An enum of outcomes would also work, but each outcome here leads only to a text, so the string says everything the caller needs.

A smaller alternative is to keep the handler as it is and restore the old StokGrupID when save fails. That fixes the copy case, but the unconditional reload would still run with X and probably replace the typed values with the stored ones. Moving the reload into the success path is what preserves the input, because the text boxes already hold the posted values and nothing then touches them.

CV is the existing place for a save error, so I use it for all three causes. Its handler currently fails when inSaveMode is set, and that flag mixes "a save is running" with "a save was refused". I replace it with saveFailed, which is set only just before CV.Validate runs. Ordinary validation still passes, because the flag is false until a save has been refused.

Using one validator for several texts has a catch. ErrorMessage is kept in ViewState once it is changed in code, so after a KarOrani error the next duplicate would show the KarOrani text. I therefore remember CV's own message on the first request in TanimliMesaji, next to StokGrupID in ViewState, and return it for duplicates. That keeps the duplicate wording exactly as it is configured. It still has to be checked that the page does not set CV's text later in its life cycle, and that CV has no separate Text that would hide ErrorMessage inline.

The two new messages are Turkish constants in the class. The button captions come from ResourceManager, and these texts could move there too, but that needs new resource entries outside this class, and I do not want to depend on what a missing key returns. The file must also be saved in an encoding that preserves the Turkish letters, which the existing "alanları temizle" comment already requires.

The catch block stays broad, because any exception there still means the save did not complete. What changes is that it returns a message instead of only resetting a flag. Because the reload no longer follows, a failing data layer is not asked a second time right after the failure. The text says the save could not be completed rather than claiming that nothing was written, since an exception alone does not prove that.

One consequence concerns new records. Today a failed first save leaves its GUID in StokGrupID and a retry reuses it. Now StokGrupID stays empty and each retry gets a fresh GUID, which is fine when nothing was stored. If a row was written before the exception, the duplicate check should catch the retry. The reload itself stays outside the try block, so an error while reading back a saved record still surfaces as it does today. I also stop assigning the return value of bazStokGrupDAL.save, since the entity is not used after that point.

Tests should pin down the state after each outcome. With "abc" the page must show the KarOrani message, keep the text and write nothing, while an empty box must still store 0. A refused copy must leave StokGrupID at the opened record, and a successful copy must move it to the new ID and show the stored values. A duplicate Save must keep the typed code and name. A KarOrani error followed by a duplicate on the next postback must show the original duplicate message, because that sequence is the one ViewState would otherwise spoil.

@@ -2,8 +2,9 @@
  * Edits one StokGrup record, made of a code, a name and a KarOrani decimal, scoped to the current
  * user's OkulID. On the first request, StokGrupID is copied from the query string into ViewState
  * and the form is filled by loadStokGrup. Action-bar postbacks either call save or return to the
- * list page. save sets inSaveMode before the isStokGrupTanimli check, so CV fails when a duplicate
- * is found. Every click ends by reloading the record by its ID.
+ * list page. save returns an error text when KarOrani cannot be read, when isStokGrupTanimli finds
+ * a duplicate or when an exception occurs. CV then shows that text, and the typed values and
+ * StokGrupID stay as they were. Only a successful save reloads the record by its ID.
  */
 using System;
 using System.Web;
@@ -35,12 +36,33 @@
         }
     }
 
-    private bool inSaveMode = false;
+    /// <summary>
+    /// The message CV starts with, shown for duplicates. It is stored on the first request, because
+    /// saveAndReload puts other texts into CV.ErrorMessage and ViewState brings those back.
+    /// </summary>
+    private string TanimliMesaji
+    {
+        get
+        {
+            return ViewState["TanimliMesaji"].ToString();
+        }
+        set
+        {
+            ViewState["TanimliMesaji"] = value;
+        }
+    }
+
+    private const string GecersizKarOraniMesaji = "Kar oranı sayısal bir değer olmalıdır.";
+    private const string KayitHatasiMesaji = "Kayıt tamamlanamadı, lütfen tekrar deneyin.";
+
+    // Set only after a refused save, so that CV passes in the ordinary validation.
+    private bool saveFailed = false;
 
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
+            TanimliMesaji = CV.ErrorMessage;
             if(Request.QueryString["StokGrupID"]!=null)
             {
                 StokGrupID = Request.QueryString["StokGrupID"];
@@ -61,13 +83,7 @@
 
     protected void CV_ServerValidate(object source, ServerValidateEventArgs args)
     {
-        if (inSaveMode)
-        {
-            args.IsValid = false;
-            return;
-        }
-
-        args.IsValid = true;
+        args.IsValid = !saveFailed;
     }
 
     #region Action Bar Events
@@ -78,64 +94,83 @@
         {
             case ActionBarButtonType.Save:
                 // Reuses a loaded ID. Only an empty ID gets a new GUID.
-                StokGrupID = (StokGrupID != string.Empty) ? StokGrupID : Guid.NewGuid().ToString();
-                save();
+                saveAndReload((StokGrupID != string.Empty) ? StokGrupID : Guid.NewGuid().ToString());
                 break;
             case ActionBarButtonType.Custom1: // was ActionBarButtonType.Copy
                 // A new GUID every time, so the form values are saved as a copy.
-                StokGrupID = Guid.NewGuid().ToString();
-                save();
+                saveAndReload(Guid.NewGuid().ToString());
                 break;
             case ActionBarButtonType.Back: // was ActionBarButtonType.Exit
                 RedirectPage("StokGruplari_mn.aspx");
             break;
         }
         
-        // Runs after every case. After a successful save it refills the just-cleared boxes from
-        // the stored row.
+        // No reload here. saveAndReload does it, and only after a successful save.
+    }
+    #endregion
+
+    /// <summary>
+    /// Saves the form under the given ID. StokGrupID takes that ID only when the save succeeds, so
+    /// a refused copy leaves the page on the record it had before.
+    /// </summary>
+    private void saveAndReload(string kayitID)
+    {
+        string hata = save(kayitID);
+        if (hata != null)
+        {
+            // CV_ServerValidate reads saveFailed, so it is set before CV.Validate.
+            saveFailed = true;
+            CV.ErrorMessage = hata;
+            CV.Validate();
+            return;
+        }
+
+        StokGrupID = kayitID;
+
+        //alanları temizle
+        txtStokGrupKodu.Text = string.Empty;
+        txtStokGrupAdi.Text = string.Empty;
+        txtKarOrani.Text = string.Empty;
+
+        // Refills the just-cleared boxes from the stored row.
         loadStokGrup();
     }
-    #endregion
-
-    private void save()
+
+    /// <summary>
+    /// Returns null after a successful save, otherwise the message to show. Changes neither
+    /// StokGrupID nor the text boxes.
+    /// </summary>
+    private string save(string kayitID)
     {
         try
         {
-            inSaveMode = true;
             StokGrup bazStokGrup = new StokGrup();
-            bazStokGrup.StokGrupID = StokGrupID;
+            bazStokGrup.StokGrupID = kayitID;
             bazStokGrup.OkulID = CurrentUser.OkulID;
             bazStokGrup.StokGrupKodu = txtStokGrupKodu.Text.Trim();
             bazStokGrup.StokGrupAdi = txtStokGrupAdi.Text.Trim();
-            decimal deger;
-            // The TryParse result is not checked, so empty or unparseable text such as "abc"
-            // leaves deger at 0 and saves a KarOrani of 0. Parsing uses the current culture's
-            // number format.
-            decimal.TryParse(txtKarOrani.Text, out deger);
+            decimal deger = 0;
+            string karOrani = txtKarOrani.Text.Trim();
+            // An empty box means a KarOrani of 0. Any other text has to be a number in the current
+            // culture's format.
+            if (karOrani != string.Empty && !decimal.TryParse(karOrani, out deger))
+            {
+                return GecersizKarOraniMesaji;
+            }
             bazStokGrup.KarOrani = deger;
-            // On a duplicate inSaveMode is still true, so CV.Validate reports failure and nothing
-            // is saved.
             if (isStokGrupTanimli(bazStokGrup.StokGrupID))
             {
-                CV.Validate();
-                return;
+                return TanimliMesaji;
             }
     
             StokGrupDAL bazStokGrupDAL = new StokGrupDAL();
-            bazStokGrup.StokGrupID = bazStokGrupDAL.save(bazStokGrup);
-            inSaveMode = false;
-
-            //alanları temizle
-            txtStokGrupKodu.Text = string.Empty;
-            txtStokGrupAdi.Text = string.Empty;
-            txtKarOrani.Text = string.Empty;
+            bazStokGrupDAL.save(bazStokGrup);
+            return null;
         }
 
         catch
         {
-            // Any exception only clears the flag. No message is shown from here, and the click
-            // handler goes on to reload.
-            inSaveMode = false;
+            return KayitHatasiMesaji;
         }
     }
 
